The loader tests leave a few of its promises unchecked. Only a missing export is shown to leave the marked fields unbound; when the architecture is unknown or the library cannot be found, nobody checks that nothing was bound. Every table in the tests has a single entry, so nothing shows that Assign picks the entry for the current architecture and ignores the rest. The kept and fresh delegates after the plain-name call are never invoked. WithArchitecture, which every case relies on, is never checked to restore the variable when its action throws.

The tests drive UnmanagedDllLoader.Assign in two ways. One passes a dictionary keyed by architecture name. The other passes a plain file name. WithArchitecture sets PROCESSOR_ARCHITECTURE for the length of one action and restores the old value in a finally block. The first test binds Bound through a one-entry table under AMD64, then runs the plain-name path under lower-case amd64 with Close pre-set. The second test collects three failures: PlatformNotSupportedException for ARM64, DllNotFoundException for NoSuchLibrary.dll, and EntryPointNotFoundException for the Missing class.

Only the last failure nulls Missing.Close and Missing.Absent beforehand and checks them afterwards. The ARM64 case and the missing-library case run against whatever Missing happens to hold and check nothing once the exception is caught. The header comment says fields are nulled before each Assign. For those two calls that is not true today. If the loader ever bound Close and then gave up, these cases would not notice.

Every table in the file has exactly one entry, { "AMD64", "Otd.amd64.dll" }. A loader that took the first entry, or any entry, would pass today, because the only entry is always the right one. The whole point of the table overload is to choose by architecture, and no case pins that down.

In the plain-name part of the first test, the only checks are Assert.Same(mine, Bound.Close) and Assert.NotNull(Bound.OtdDeleteCallbackManager). Neither delegate is called. If the fresh binding pointed at the wrong export, or the kept one were wrapped in something else, NotNull would still pass.

WithArchitecture underlies every case, and its comment makes a claim that is never exercised: an old null value removes the variable again. If its finally block were wrong, one failing case would leave PROCESSOR_ARCHITECTURE changed for every later test in the process. The helper deserves a check of its own.

I keep the two existing facts and their checks, and sharpen them. A small private ClearMissing helper unbinds both fields of Missing. In the failure test, each of the first two Assign calls is preceded by ClearMissing and followed by Assert.Null on both fields. The last case keeps its own explicit nulling lines. I could have split the failure test into three facts, but the current grouping by outcome is readable and keeps the table shared. Splitting would only move lines around without adding a check. The existing comment on the ARM64 case gains the note that nothing is bound.

For the plain-name part of the first test, I add three checks after the NotNull. Bound.Close(IntPtr.Zero) must return 42u, the value of the kept lambda. Bound.OtdDeleteCallbackManager(IntPtr.Zero) must return 0u, the same value the table-bound delegate gave earlier in the test. Bound.NotMarked must still be null. A short comment says why.

A new fact covers table selection. Its table has two entries: X86 maps to NoSuchLibrary.dll, which the failure test already treats as not loadable, and AMD64 maps to Otd.amd64.dll. With Bound nulled and the variable set to X86, Assign must throw DllNotFoundException, and both marked fields must stay null. Under the present single-entry tables nothing distinguishes a loader that reads the right key from one that does not. With the two-entry table under X86, a loader that wrongly took the AMD64 entry would bind and not throw, and the check fails. The same table under AMD64 must then bind: Close(new IntPtr(1)) gives 1u, OtdDeleteCallbackManager(IntPtr.Zero) gives 0u, and NotMarked stays null. A loader that wrongly took the X86 entry would throw here instead. Running X86 first also means the null checks see a Bound that really was cleared, not one left bound by the AMD64 call.

A second new fact checks WithArchitecture itself, with nested calls. Inside an outer call for X86, an inner call for ARM64 whose action throws InvalidOperationException is wrapped in Assert.Throws. Afterwards the variable must read X86 again, which shows the finally block runs and puts back the outer value. I write the throwing action as a block lambda so it binds plainly to Action. Then an outer call with null removes the variable. An inner call for AMD64 sees AMD64 and on the way out must remove the variable again, so GetEnvironmentVariable returns null. That is exactly the behaviour the helper's comment promises. Finally the value captured at the start must equal the value at the end, so the fact leaves the host as it found it.

There are a few edge cases. The nested calls rely on SetEnvironmentVariable with null deleting the variable, which is what the helper's comment already states. The new facts mutate the static fields of Bound, like the first test does. Tests inside one xUnit class run one after another, so they do not race with each other. Each fact nulls what it asserts on before calling Assign, because the loader leaves already bound fields alone and a stale binding would mask a failure. I say nothing about how Assign treats a missing variable or a lower-case table key. Those behaviours are not shown in the file, and a test for them would be a guess.

The header comment needs a mend. It should also say that a failed Assign, whatever the cause, is checked to leave every marked field unbound, and that WithArchitecture is checked to restore the variable even when its action throws. The sentence about nulling fields before each Assign becomes true of every case. The test class is the only caller of the helper and of the nested classes, so no other code depends on these changes. The names Bound, Missing, CloseInvoker and WithArchitecture stay as they are.

@@ -3,7 +3,9 @@
  * from a native library chosen by PROCESSOR_ARCHITECTURE, either through a table keyed by
  * architecture or from a plain file name. WithArchitecture sets that variable for one call and
  * restores it afterwards, so results do not depend on the host. Fields are nulled before each
- * Assign because the loader leaves already bound fields as they are.
+ * Assign because the loader leaves already bound fields as they are. A failed Assign, whatever
+ * the cause, is checked to leave every marked field unbound, and WithArchitecture is itself
+ * checked to restore the variable even when its action throws.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
             public static CloseInvoker Absent;
         }
 
+        /// <summary>
+        /// Unbinds both fields of Missing so each failing Assign starts from the same state.
+        /// </summary>
+        private static void ClearMissing()
+        {
+            Missing.Close = null;
+            Missing.Absent = null;
+        }
+
         private static void WithArchitecture(string arch, Action action)
         {
             // Kept so the finally block can put the variable back; an old null value removes the
@@ -87,15 +98,29 @@
             WithArchitecture("amd64", () => UnmanagedDllLoader.Assign(typeof(Bound), "Otd.dll"));
             Assert.Same(mine, Bound.Close);
             Assert.NotNull(Bound.OtdDeleteCallbackManager);
+            // The kept delegate still answers with its own value, and the fresh binding reaches the
+            // same export the table did.
+            Assert.Equal(42u, Bound.Close(IntPtr.Zero));
+            Assert.Equal(0u, Bound.OtdDeleteCallbackManager(IntPtr.Zero));
+            Assert.Null(Bound.NotMarked);
         }
 
         [Fact]
         public void AssignRefusesUnknownArchitectureMissingLibraryAndMissingExport()
         {
             var table = new Dictionary<string, string> { { "AMD64", "Otd.amd64.dll" } };
-            // ARM64 has no table entry, so Assign throws before any library is loaded.
+            // ARM64 has no table entry, so Assign throws before any library is loaded and binds
+            // nothing.
+            ClearMissing();
             WithArchitecture("ARM64", () => Assert.Throws<PlatformNotSupportedException>(() => UnmanagedDllLoader.Assign(typeof(Missing), table)));
+            Assert.Null(Missing.Close);
+            Assert.Null(Missing.Absent);
+
+            // No library of that name can be loaded, so nothing is bound either.
+            ClearMissing();
             WithArchitecture("AMD64", () => Assert.Throws<DllNotFoundException>(() => UnmanagedDllLoader.Assign(typeof(Missing), "NoSuchLibrary.dll")));
+            Assert.Null(Missing.Close);
+            Assert.Null(Missing.Absent);
 
             Missing.Close = null;
             Missing.Absent = null;
@@ -105,5 +130,53 @@
             Assert.Null(Missing.Close);
             Assert.Null(Missing.Absent);
         }
+
+        [Fact]
+        public void AssignTakesOnlyTheTableEntryOfTheCurrentArchitecture()
+        {
+            // X86 names a library that cannot be loaded, AMD64 the real one.
+            var table = new Dictionary<string, string>
+            {
+                { "X86", "NoSuchLibrary.dll" },
+                { "AMD64", "Otd.amd64.dll" },
+            };
+
+            Bound.Close = null;
+            Bound.OtdDeleteCallbackManager = null;
+            WithArchitecture("X86", () => Assert.Throws<DllNotFoundException>(() => UnmanagedDllLoader.Assign(typeof(Bound), table)));
+            Assert.Null(Bound.Close);
+            Assert.Null(Bound.OtdDeleteCallbackManager);
+
+            // The same table under AMD64 passes over the X86 entry and binds from the real library.
+            WithArchitecture("AMD64", () => UnmanagedDllLoader.Assign(typeof(Bound), table));
+            Assert.Equal(1u, Bound.Close(new IntPtr(1)));
+            Assert.Equal(0u, Bound.OtdDeleteCallbackManager(IntPtr.Zero));
+            Assert.Null(Bound.NotMarked);
+        }
+
+        [Fact]
+        public void WithArchitectureRestoresTheVariableEvenWhenTheActionThrows()
+        {
+            const string name = "PROCESSOR_ARCHITECTURE";
+            string before = Environment.GetEnvironmentVariable(name);
+
+            WithArchitecture("X86", () =>
+            {
+                Assert.Equal("X86", Environment.GetEnvironmentVariable(name));
+                Assert.Throws<InvalidOperationException>(() => WithArchitecture("ARM64", () => { throw new InvalidOperationException(); }));
+                // The inner call put back the outer value although its action threw.
+                Assert.Equal("X86", Environment.GetEnvironmentVariable(name));
+            });
+
+            // A null value removes the variable, and the inner call removes it again on the way out.
+            WithArchitecture(null, () =>
+            {
+                Assert.Null(Environment.GetEnvironmentVariable(name));
+                WithArchitecture("AMD64", () => Assert.Equal("AMD64", Environment.GetEnvironmentVariable(name)));
+                Assert.Null(Environment.GetEnvironmentVariable(name));
+            });
+
+            Assert.Equal(before, Environment.GetEnvironmentVariable(name));
+        }
     }
 }
